The queries built for tblBimObjec always read the whole table. A caller who wants one component, by its key or by its Allright_BauteilID, has to write the where clause by hand and repeat column names that the table definition already holds, so a typo only shows up at the database.

Please offer a query that can be narrowed by one or more defined columns. Values should stay out of the text: each condition compares with a placeholder made of @ and the column name. An undefined column should be refused with an ArgumentException, and naming no column should give the plain query. The two existing queries must keep their text.

Both fktGetSqlQuery and fktGetAlternateSqlQuery end in the same shape: a select list taken from the table definition, then " from tblBimObjec " and nothing after it. The addAufGwWhere and param arguments sit in both signatures, but nothing in either body reads them, so no argument a caller passes narrows the rows. Whoever wants a single object has to add the condition to the string.

The summary on fktGetSqlQuery even prepares for that, since it explains that the trailing space keeps appended text apart from the table name. So appending works today, but the caller must know the table prefix and the exact column spelling, and must choose a parameter name. The definition already knows the column names, so this class is the right place to write the condition.

The most obvious route is to give addAufGwWhere or param a meaning. I decide against it. addAufGwWhere defaults to true, so letting it add a condition would change the text for every caller who passes nothing. The name also points at eeAufGwPlaceholder, which is a different filter from a lookup on this table's own columns. What param carries is defined elsewhere, and I do not want to rest the feature on a guess about it.

A third optional argument on the two existing builders is the next candidate. It would compile for ordinary calls, but it changes the signature, and that breaks a delegate bound to the method or a reflective call with two arguments. Builders with such uniform names may well be called that way, which I would have to check. A separate method, fktGetFilteredSqlQuery, avoids the question and leaves both signatures alone. It also has a name of its own instead of being an overload, so a lookup of the old name stays unambiguous.

The new method takes the column names as a params array and starts from the string fktGetSqlQuery returns, so the select list cannot drift from the plain query. It then adds "where " and one equality per column, joined with " and ", and ends with a space again so that an order by can still follow. It now depends on the trailing space, and I say so in the summary of fktGetSqlQuery, because someone tidying that space away would otherwise glue "where" to the table name.

The conditions hold placeholders, not values. The class already has the "@AufGwID" style in eeAufGwPlaceholder, so I follow it with a prefix field, eeFilterPlaceholderPrefix, set to "@". The placeholder for a column is the prefix plus the column name. A caller can work out the name to bind without parsing the query, and the builder needs no knowledge of types or quoting.

Checking the requested names needs the list of defined columns, and today that list is computed inside each of the two builders by an identical loop. A third copy for the check would be hard to defend, so I move the loop into a private fktGetColumnNames and let all three use it. It keeps the existing behaviour: the "*" entry stands if there is no "Col" table, repeated names are taken once, and the order of the rows is kept. The two old builders therefore join the same names as before.

Take fktGetSqlQuery() first. Under the present lines it gives "Select tblBimObjec.ID_BObje, tblBimObjec.Allright_BauteilID from tblBimObjec ", and under the new lines it gives exactly that again, because only the source of the list has moved. A call to fktGetFilteredSqlQuery("Allright_BauteilID") returns that same text followed by "where tblBimObjec.Allright_BauteilID = @Allright_BauteilID ". With both column names the conditions appear in the order given, with " and " between them.

An unknown name such as "BauteilID" raises an ArgumentException that quotes the name and mentions the table. The alternative, skipping it silently, would return more rows than the caller asked for, which is the worst outcome for a filter. The comparison is exact, including case, just like the Contains check that removes repeated names. A database may be more lenient about case, but the placeholder is built from the same spelling, so one agreed spelling is the safer contract. A null name is not in the list either and is refused in the same way.

A column named twice yields one condition, since the second would compare with the same placeholder and add nothing. No names at all means no conditions, so the result is the plain query; this lets a caller build the list of criteria dynamically without a special case. The conditions are plain equality only. Ranges, lists of keys and null tests would need a richer way to describe a criterion, and nothing in these lines calls for that yet.

The cost is small: a filtered query builds the definition twice, once for the select text and once for the check. The existing builders already build it afresh on each use, so I accept that and do not pass a DataSet around. The header comment needs correcting as well, because it speaks of both builders and says that neither query has a where clause. It should now say that only the filtered query has one, and that the names come through the shared helper.

Tests should first pin the full text of both existing builders, including the trailing space, since they go through the new helper. For the filtered query they should pin the exact string for one column and for two columns in a given order, the single condition for a repeated name, equality with the plain query when no name is passed, and the ArgumentException for an undefined name. One further check, that the placeholder equals the prefix field plus the column name, protects callers who bind their parameters that way.

@@ -1,9 +1,9 @@
 /*
  * Describes the two-column table tblBimObjec as rows of a DataSet and turns that description into
- * a SELECT statement. fktGetTableDef fills one "Tab" row and the "Col" rows; both query builders
- * call it afresh on every use and read back only the ColumnName values, so the select list follows
- * whatever the definition holds. No "Ref" rows are added, and neither query has a join or a where
- * clause.
+ * a SELECT statement. fktGetTableDef fills one "Tab" row and the "Col" rows; the query builders
+ * call it afresh through fktGetColumnNames and read back only the ColumnName values, so the select
+ * list follows whatever the definition holds. No "Ref" rows are added, and no query has a join.
+ * Only fktGetFilteredSqlQuery can add a where clause.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +16,18 @@
     {
         public static List<string> eeListReferenceTables = new List<string> { "" };
         public static string eeAufGwPlaceholder = "@AufGwID";
+        // Prefix plus column name is the placeholder of a condition in fktGetFilteredSqlQuery.
+        public static string eeFilterPlaceholderPrefix = "@";
 
         /// <summary>
         /// For the current definition this returns "Select tblBimObjec.ID_BObje,
         /// tblBimObjec.Allright_BauteilID from tblBimObjec ". The trailing space keeps any text a
-        /// caller appends apart from the table name.
+        /// caller appends apart from the table name; fktGetFilteredSqlQuery relies on it.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string stReturn = "";
-            DataSet dsDef = fktGetTableDef();
-
-            //Now get names of columns from table definition
-            List<string> listQueryColumns = new List<string> { "*" };
-            // Without a "Col" table the "*" entry would stand, and the select list would be just
-            // tblBimObjec.*.
-            if (dsDef.Tables.Contains("Col")) //is alway true
-            {
-                listQueryColumns = new List<string>();
-                for (int i = 0; i < dsDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string stColumnName = dsDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    // Skipping names already listed stops a repeated ColumnName row from putting
-                    // the same column into the select list twice.
-                    if (!listQueryColumns.Contains(stColumnName)) listQueryColumns.Add(stColumnName);
-                }
-            }
+            List<string> listQueryColumns = fktGetColumnNames();
             // The literal qualifies the first column and the Join separator qualifies each later
             // one, so every column carries the table prefix.
             stReturn = "Select tblBimObjec." + String.Join(", tblBimObjec.", listQueryColumns);
@@ -56,23 +42,58 @@
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string stReturn = "";
-            DataSet dsDef = fktGetTableDef();
-
-            //Now get names of columns from table definition
-            List<string> listQueryColumns = new List<string> { "*" };
-            if (dsDef.Tables.Contains("Col")) //is alway true
-            {
-                listQueryColumns = new List<string>();
-                for (int i = 0; i < dsDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string stColumnName = dsDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!listQueryColumns.Contains(stColumnName)) listQueryColumns.Add(stColumnName);
-                }
-            }
+            List<string> listQueryColumns = fktGetColumnNames();
             stReturn = "Select tblBimObjec." + String.Join(", tblBimObjec.", listQueryColumns);
             stReturn += " from tblBimObjec ";
 
             return stReturn;
+        }
+
+        /// <summary>
+        /// Returns the text of fktGetSqlQuery narrowed by one equality per given column, joined by
+        /// "and". For "ID_BObje" it adds "where tblBimObjec.ID_BObje = @ID_BObje ". The caller binds
+        /// each value to eeFilterPlaceholderPrefix + column name. No column gives the plain query.
+        /// </summary>
+        public static string fktGetFilteredSqlQuery(params string[] filterColumns)
+        {
+            string stReturn = fktGetSqlQuery();
+            List<string> listKnownColumns = fktGetColumnNames();
+            List<string> listConditions = new List<string>();
+
+            foreach (string stColumnName in filterColumns)
+            {
+                // Skipping an unknown name would silently return more rows than asked for.
+                if (!listKnownColumns.Contains(stColumnName))
+                    throw new ArgumentException("Column '" + stColumnName + "' is not defined for tblBimObjec.", "filterColumns");
+
+                string stCondition = "tblBimObjec." + stColumnName + " = " + eeFilterPlaceholderPrefix + stColumnName;
+                if (!listConditions.Contains(stCondition)) listConditions.Add(stCondition);
+            }
+            if (listConditions.Count > 0) stReturn += "where " + String.Join(" and ", listConditions) + " ";
+
+            return stReturn;
+        }
+
+        //Get names of columns from table definition
+        private static List<string> fktGetColumnNames()
+        {
+            DataSet dsDef = fktGetTableDef();
+
+            // Without a "Col" table the "*" entry would stand, and the select list would be just
+            // tblBimObjec.*.
+            List<string> listColumnNames = new List<string> { "*" };
+            if (dsDef.Tables.Contains("Col")) //is alway true
+            {
+                listColumnNames = new List<string>();
+                foreach (DataRow drColumn in dsDef.Tables["Col"].Rows)
+                {
+                    string stColumnName = drColumn["ColumnName"].ToString();
+                    // Skipping names already listed stops a repeated ColumnName row from putting
+                    // the same column into the select list twice.
+                    if (!listColumnNames.Contains(stColumnName)) listColumnNames.Add(stColumnName);
+                }
+            }
+            return listColumnNames;
         }
 
         public static DataSet fktGetTableDef()
